Saving a playlist always writes the MPL layout, whatever ending the chosen name has. A list saved as ".m3u" or ".wpl" is therefore unreadable by other players, and our own reader returns nothing for it.

Reading has gaps too:
- For M3U, the first line is always dropped and only lines right after #EXTINF count, so a plain M3U list comes back empty.
- WPL paths keep XML entities such as &amp;.

Saving should write the format its ending names, with anything else staying MPL exactly as today. Reading should accept both plain and extended M3U and resolve WPL entities, so that saved lists round-trip.

The playlist code has one reader, getPlayListItems, and one writer, savePlayList, and they do not agree. The reader picks a format from the path's ending: anything ending in M3U, WPL or MPL, compared in upper case. The writer ignores the ending. It always emits "$MEDIA_LIST", the track count, and then a "$TRACK:n" line and a "#path" line per file. When the form saves a list under a name like "mix.m3u", the result is MPL content in an M3U file. Other players cannot use it, and the reader's M3U branch then finds nothing in it.

Take the list {"C:\Music\a.mp3"} saved to "mix.m3u". Today the file holds "$MEDIA_LIST", "1", "$TRACK:0", "#C:\Music\a.mp3". The M3U branch skips the first line unconditionally and counts lines starting with "#EXTINF". There are none, so it returns an empty array. The user saved a playlist and gets back a playlist with no entries.

The M3U branch is also narrow on its own terms. It assumes line one is a header and throws it away. It then counts #EXTINF lines, seeks the stream back to the start, and takes the line right after each #EXTINF as the path. A plain M3U, which is just one path per line, is the most common variant. For "C:\Music\a.mp3", "C:\Music\b.mp3" the first path is discarded as a "header", no #EXTINF is found, and the result is an empty array. An extended file with an extra directive between #EXTINF and the path would yield the directive as a path. The rule most M3U readers follow is simpler and covers all of this: every line that is neither blank nor starts with "#" is an entry. Under that rule the plain example gives {"C:\Music\a.mp3", "C:\Music\b.mp3"}. The extended example "#EXTM3U", "#EXTINF:123,Title", "C:\Music\a.mp3" still gives {"C:\Music\a.mp3"}, because both header and directive are "#" lines. A single pass into a List<string> also removes the seek back to the start and the second pass.

A failed read needs care. The catch promises that what was read is returned. The old M3U branch honoured that by leaving a partly filled array in ret. To keep the promise, I declare the M3U list before the try, and the catch hands its contents to ret when it holds anything. The WPL and MPL branches still fill ret in place, so their partial results are returned exactly as before.

The WPL branch copies the src attribute text verbatim. It skips one character after "<media src=" and reads up to the next double quote. WPL is XML, so a file named "Tom & Jerry.mp3" appears as src="C:\Music\Tom &amp; Jerry.mp3". Today the reader returns "C:\Music\Tom &amp; Jerry.mp3", a path that does not exist. Server walks these items and probably checks each with File.Exists before adding it, so such entries silently vanish from a served playlist.

I resolve the five named XML entities after cutting out the attribute, with &amp; replaced last. That order makes "&amp;lt;" become "&lt;" and not "<". I also take the quote character from the file instead of assuming a double quote. XML allows single-quoted attributes, and with a single quote the current code's IndexOf("\"") would either cut at the wrong place or return -1 and throw. Numeric character references are left as they are. They are rare in paths, and handling them is a separate concern.

For writing, the ending should decide the format, the same way it does for reading. I move the ending test into one small helper that returns "M3U", "WPL", "MPL" or null. The reader and the writer both use it, so they cannot drift apart again. The reader keeps its old behaviour for unknown endings: it returns {"ERROR"}.

The writer sends every ending that is not M3U or WPL to the MPL writer. That includes ".mpl" itself and any name the form might produce without one. This keeps the current output byte for byte in every case that works today. The tests read a mix.mpl back and expect exact paths, and they must keep passing. I move the existing MPL lines into their own method unchanged.

The M3U writer produces the extended form: "#EXTM3U", then for each file "#EXTINF:-1," followed by a title, and the path on its own line. The -1 is the conventional "length unknown". Measuring media here would be a much larger job. For the title I use fileName and drop the part from the last dot, so "C:\Music\a.mp3" gives "#EXTINF:-1,a". A name without a dot, or one starting with its only dot, keeps its whole text. I avoid Path.GetFileNameWithoutExtension because it can throw on odd characters. Entries from getFullpath can even be the literal "ERROR", which must not fail the save. I put that extension cut into a small helper because the WPL title needs it too.

The WPL writer emits a minimal SMIL document with "<?wpl version="1.0"?>", a head with a title, and a body with a seq. Each file becomes one "<media src="..."/>" line, because the reader relies on the media element starting on its own line and counts those lines to size its array. The title is the playlist's own file name without its extension. The title and every src go through an escape that handles &, <, >, " and ', with & first so the other entities are not themselves escaped again. The reader's second pass skips the first line after seeking back, and that line is the "<?wpl" declaration, so nothing is lost.

Saving {"C:\Music\Tom & Jerry.mp3"} to "party.wpl" writes <title>party</title> and a media line with src="C:\Music\Tom &amp; Jerry.mp3". Reading it back gives {"C:\Music\Tom & Jerry.mp3"}. Saving {"C:\Music\a.mp3"} to "mix.m3u" now writes "#EXTM3U", "#EXTINF:-1,a", "C:\Music\a.mp3", and reading it back gives {"C:\Music\a.mp3"}.

There is one edge case to note. A ".m3u" file already saved in MPL form by the current code now reads as "$MEDIA_LIST", "1", "$TRACK:0", since those are non-comment lines, and the "#path" lines are treated as comments. None of those are real files, so the existence check Server probably applies drops them, much as today's empty result gave nothing. Saving the list again repairs the file. Entry lines in M3U are trimmed, which only removes stray whitespace around a path.

A test should round-trip each format through savePlayList and getPlayListItems, including a path with "&" for WPL. It should read a plain M3U with no header and no #EXTINF lines, and check a WPL line written with single quotes. It should also confirm that a save to ".mpl" still produces exactly the $MEDIA_LIST, count, $TRACK and # lines it produces today. The doc comments on both methods need to say that the ending chooses the format and that WPL entities are resolved.

@@ -510,51 +510,39 @@
 
         /// <summary>
         /// Returns the paths in an M3U, WPL or MPL file, chosen by the path's ending. An unknown
-        /// ending or an unopenable file returns {"ERROR"}.
+        /// ending or an unopenable file returns {"ERROR"}. Each format reads what savePlayList
+        /// writes for the same ending, and WPL paths come back with their XML entities resolved.
         /// </summary>
         public static string[] getPlayListItems(string filepath)
         {//Gets all the items in a playlist file
             string[] ret = { "ERROR" };
+            // M3U entries are gathered here, so a failed read still returns what came before it
+            List<string> m3uItems = new List<string>();
             FileStream fs = null;
             try
             {//Also assumes formatting
                 fs = File.OpenRead(filepath);
                 StreamReader sr = new StreamReader(fs);
-
-                if (filepath.ToUpper().EndsWith("M3U"))
-                {
-                    //readline to move topast headers
-                    sr.ReadLine();
-                    // A counting pass sizes the array, and then the line after each #EXTINF is
-                    // taken as a path. Example: "#EXTM3U", "#EXTINF:123,Title", "C:\Music\a.mp3"
-                    // gives {"C:\Music\a.mp3"}.
-                    int nextIndex = 0;
+                string format = playListFormat(filepath);
+
+                if (format == "M3U")
+                {
+                    // Every line that is neither blank nor a "#" line is a path, so plain and
+                    // extended M3U read alike and the #EXTM3U header needs no special pass.
+                    // Example: "#EXTM3U", "#EXTINF:123,Title", "C:\Music\a.mp3" gives
+                    // {"C:\Music\a.mp3"}, and a file holding only "C:\Music\a.mp3" gives the same.
                     while (!sr.EndOfStream)
                     {
-                        string line = sr.ReadLine();
-                        if (line.StartsWith("#EXTINF"))
-                        {
-                            nextIndex++;
-                        }
-                    }
-                    ret = new string[nextIndex];
-                    fs.Seek(0, SeekOrigin.Begin);
-                    nextIndex = 0;
-                    sr.ReadLine();
-                    while (!sr.EndOfStream)
-                    {
-                        string line = sr.ReadLine();
-                        if (line.StartsWith("#EXTINF"))
-                        {
-                            ret[nextIndex] = sr.ReadLine();
-                            nextIndex++;
-                        }
-                    }
-
-
-
-                }
-                else if (filepath.ToUpper().EndsWith("WPL"))
+                        string line = sr.ReadLine().Trim();
+                        if (line == "" || line.StartsWith("#"))
+                        {
+                            continue;
+                        }
+                        m3uItems.Add(line);
+                    }
+                    ret = m3uItems.ToArray();
+                }
+                else if (format == "WPL")
                 {
                 //Assumes that the formatting starts media-src on its own line
                 int nextIndex = 0;
@@ -575,12 +563,14 @@
                     string line = sr.ReadLine();
                     if (line.IndexOf("<media src=") > -1)
                     {
-                        // The +1 skips the opening quote, and the path runs to the next double
-                        // quote. Example: <media src="..\a.wma"/> gives ..\a.wma.
-                        int start = line.IndexOf("<media src=") + "<media src=".Length+1;
-                        ret[nextIndex] = line;
-                        ret[nextIndex] = ret[nextIndex].Substring(start);
-                        ret[nextIndex] = ret[nextIndex].Substring(0,ret[nextIndex].IndexOf("\""));
+                        // The character after "=" is the opening quote, double or single, and the
+                        // path runs to the next one of the same kind. Entities such as &amp; are
+                        // then resolved. Example: <media src="..\a &amp; b.wma"/> gives ..\a & b.wma.
+                        int start = line.IndexOf("<media src=") + "<media src=".Length;
+                        char quote = line[start];
+                        string src = line.Substring(start + 1);
+                        src = src.Substring(0, src.IndexOf(quote));
+                        ret[nextIndex] = xmlUnescape(src);
                         nextIndex++;
                     }
                 }
@@ -589,7 +579,7 @@
 
                 }
 
-                else if (filepath.ToUpper().EndsWith("MPL"))
+                else if (format == "MPL")
                 {
 
                     // This reads what savePlayList writes: the count line sizes the array, each
@@ -619,6 +609,10 @@
             catch
             {
                 //what was read is returned, and the file is closed
+                if (m3uItems.Count > 0)
+                {
+                    ret = m3uItems.ToArray();
+                }
                 if (fs != null)
                 {
                     fs.Close();
@@ -628,24 +622,29 @@
             return ret;
         }
         /// <summary>
-        /// Example for two files: $MEDIA_LIST, 2, $TRACK:0, #a.mp3, $TRACK:1, #b.mp3. Track numbers
-        /// start at 0.
+        /// The format follows the path's ending as getPlayListItems reads it: ".m3u" gives an
+        /// extended M3U, ".wpl" a WPL, and any other ending the mpl format. Example for two files
+        /// in mpl: $MEDIA_LIST, 2, $TRACK:0, #a.mp3, $TRACK:1, #b.mp3. Track numbers start at 0.
         /// </summary>
         public static void savePlayList(string path, string[] files)
         {
-            //Saves the playlist in the mpl format: a $MEDIA_LIST header, the number of tracks, then a $TRACK line and a # line with the file for each track.
+            //Saves the playlist in the format its ending names, mpl when the ending names none
             try
             {
                 FileStream fs = File.Create(path);
                 StreamWriter sw = new StreamWriter(fs);
-                sw.WriteLine("$MEDIA_LIST");
-                sw.WriteLine(files.Length);
-                int i = 0;
-                foreach (string file in files)
-                {
-                    sw.WriteLine("$TRACK:" + i++);
-                    sw.WriteLine("#" + file);
-
+                string format = playListFormat(path);
+                if (format == "M3U")
+                {
+                    writeM3u(sw, files);
+                }
+                else if (format == "WPL")
+                {
+                    writeWpl(sw, path, files);
+                }
+                else
+                {
+                    writeMpl(sw, files);
                 }
                 sw.Flush();
                 fs.Close();
@@ -657,6 +656,92 @@
             }
         }
 
+        // "M3U", "WPL" or "MPL" by the path's ending in any case, or null for any other ending
+        private static string playListFormat(string path)
+        {
+            string upper = path.ToUpper();
+            if (upper.EndsWith("M3U"))
+            {
+                return "M3U";
+            }
+            else if (upper.EndsWith("WPL"))
+            {
+                return "WPL";
+            }
+            else if (upper.EndsWith("MPL"))
+            {
+                return "MPL";
+            }
+            return null;
+        }
+
+        // The mpl format: a $MEDIA_LIST header, the number of tracks, then a $TRACK line and a # line with the file for each track.
+        private static void writeMpl(StreamWriter sw, string[] files)
+        {
+            sw.WriteLine("$MEDIA_LIST");
+            sw.WriteLine(files.Length);
+            int i = 0;
+            foreach (string file in files)
+            {
+                sw.WriteLine("$TRACK:" + i++);
+                sw.WriteLine("#" + file);
+
+            }
+        }
+
+        // An #EXTM3U header, then an #EXTINF line and the path for each file. The length is
+        // written as -1 (unknown) and the title is the file name without its extension.
+        // Example: "C:\Music\a.mp3" gives "#EXTINF:-1,a" and "C:\Music\a.mp3".
+        private static void writeM3u(StreamWriter sw, string[] files)
+        {
+            sw.WriteLine("#EXTM3U");
+            foreach (string file in files)
+            {
+                sw.WriteLine("#EXTINF:-1," + withoutExtension(fileName(file)));
+                sw.WriteLine(file);
+            }
+        }
+
+        // A WPL document with one <media src="..."/> line per file, since getPlayListItems reads
+        // the src from the line it starts on. The title is the playlist's own name without its
+        // extension, and the title and every path are escaped for XML.
+        private static void writeWpl(StreamWriter sw, string path, string[] files)
+        {
+            sw.WriteLine("<?wpl version=\"1.0\"?>");
+            sw.WriteLine("<smil>");
+            sw.WriteLine("    <head>");
+            sw.WriteLine("        <title>" + xmlEscape(withoutExtension(fileName(path))) + "</title>");
+            sw.WriteLine("    </head>");
+            sw.WriteLine("    <body>");
+            sw.WriteLine("        <seq>");
+            foreach (string file in files)
+            {
+                sw.WriteLine("            <media src=\"" + xmlEscape(file) + "\"/>");
+            }
+            sw.WriteLine("        </seq>");
+            sw.WriteLine("    </body>");
+            sw.WriteLine("</smil>");
+        }
+
+        // A name without the part from its last ".", or the whole name if it has none
+        private static string withoutExtension(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : name;
+        }
+
+        // Escapes the five characters XML reserves, "&" first so the other entities keep theirs
+        private static string xmlEscape(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+        }
+
+        // Resolves the five named entities, "&amp;" last so "&amp;lt;" gives "&lt;" and not "<"
+        private static string xmlUnescape(string text)
+        {
+            return text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+        }
+
         public static void deleteTempfile(Form1 f1)
         {
             //Deletes the converted WMA files when clearWMA is set
